The frame animation plays one pass more than `param_times` asks for. A value of 1 shows the frames twice, and 2 shows them three times. Each documented count should play exactly that many passes. Negative values should still loop forever, and the last frame should still stay on screen when playback ends. Effects timed to a single pass currently run twice as long.

`AnimationUpdate` checks the pass counter at the top of the loop, and only once `index` has run past the end of `textures`. At that point a `times` of zero ends the coroutine, a negative value loops, and anything else is decreased and the next pass begins. The counter is only tested for zero after it has already been decreased on an earlier pass end. So a count of N lets N+1 passes through. The inline comment even admits it: "param_times 1 plays two passes". The file's header and the `times` field describe the value as the number of passes, so the behaviour, not the description, is what is wrong.

Take three loaded textures and `param_times` 1. Today frames 0, 1 and 2 play, then `index` reaches 3. `times` goes from 1 to 0 and frames 0, 1 and 2 play again. At the next boundary `times` is 0 and the coroutine stops, so six frames were shown. After the fix, the boundary after frame 2 drops `times` to 0 and stops at once, so three frames are shown. With `param_times` 2 the count goes from nine frames to six. With -1 both versions loop indefinitely.

The fix is to move the end-of-pass handling to the point just after `index++`, where a pass has really finished. A positive count is decreased there, and the coroutine stops as soon as the count is zero. Otherwise `index` wraps to 0. Simply starting `times` at `param_times - 1` in `playAnimaTion` would also work, but I reject it. It would make the field's meaning even more indirect, and it would turn a count of 1 into the 0 that the coroutine treats specially. Keeping the decrement and the stop test together in one place is clearer. It also lets me drop the redundant `this.index = 0` that the negative branch repeated.

Edge cases. Because the check now follows the frame's `WaitForSeconds`, the final frame still stays displayed for its full duration before the coroutine ends, as it does today. A negative count is never decreased, so it never reaches zero and keeps looping. `playAnimaTion` already refuses a `param_times` of 0. If `times` were still 0 at a pass end, it is not decreased and the zero test stops playback after one pass, so it cannot loop by accident. The first frame is now read before any bounds check. That is safe only because `playAnimaTion` probably starts the coroutine after at least one texture loads, and it returns early when the first frame is missing. The comment on the `times` field should say it counts passes still to play, including the current one, and the old inline comment about two passes has to go.

A test should load a known number of frames with `param_times` 1 and confirm playback stops after exactly that many frame changes. A test with 2 should confirm twice that number. A negative value should still be running after several passes. The one caller only invokes `playAnimaTion()`, so its signature and setup stay untouched.

@@ -22,7 +22,8 @@
         /// </summary>
         private int index;
         /// <summary>
-        /// Counter of passes left, copied from param_times and decreased by AnimationUpdate.
+        /// Counter of passes still to play, including the current one. Copied from param_times
+        /// and decreased by AnimationUpdate each time a pass ends; negative means loop forever.
         /// </summary>
         private int times;
         private SpriteRenderer render;
@@ -45,25 +46,6 @@
             this.index = 0;
             while (true)
             {
-                if (this.index >= this.textures.Count)
-                {
-                    this.index = 0;
-                    // The counter is checked only after a pass ends, so param_times 1 plays two
-                    // passes (1 is decreased to 0, then 0 stops). A negative count never reaches
-                    // zero, so it loops.
-                    if (this.times == 0)
-                    {
-                        yield break;
-                    }
-                    if (this.times < 0)
-                    {
-                        this.index = 0;
-                    }
-                    else
-                    {
-                        this.times--;
-                    }
-                }
                 Texture2D texture2d = (Texture2D) this.textures[this.index];
                 Vector2 pivot = new Vector2(0.5f, 0.5f);
                 Sprite sp = (this.sprites[texture2d] as Sprite) ?? Sprite.Create(texture2d, new Rect(0f, 0f, texture2d.width, texture2d.height), pivot);
@@ -72,6 +54,21 @@
                 // For example, an fps of 10 waits 0.1 s between frames.
                 yield return new WaitForSeconds(1f / this.fps);
                 this.index++;
+                if (this.index >= this.textures.Count)
+                {
+                    // A pass has just ended. A positive count is decreased once per pass and
+                    // playback stops when it reaches zero, so param_times 1 plays one pass and
+                    // the last frame stays shown. A negative count never reaches zero, so it loops.
+                    if (this.times > 0)
+                    {
+                        this.times--;
+                    }
+                    if (this.times == 0)
+                    {
+                        yield break;
+                    }
+                    this.index = 0;
+                }
             }
         }
 
